The form offers no way to put every answer back to unanswered. The only reset mentioned for the answer buttons stops at RadioButton75. Questions 25 to 39 therefore keep their checked and disabled state through a repeat. Clearing a button also fires its CheckedChanged handler, and that handler calls otazky_tema with the button's letter as if the answer had just been chosen.

I want one call on the form that unchecks and re-enables all 119 answer buttons without otazky_tema hearing about any of it. Afterwards the buttons must still report real clicks as they do now.

Each of the 119 handlers in this part of Form1 does the same thing. It forwards a fixed 222, a question index, a letter and the button's Tag to otazky_tema. It never looks at sender or at Checked. The header comment says this plainly: CheckedChanged fires both when a button becomes checked and when it is cleared, and otazky_tema cannot tell the two apart. So anything that clears a button programmatically reaches otazky_tema as if the user had picked that answer.

The comments on the handlers describe the existing reset. MenuItem11_Click and zopakovatTest clear RadioButton1 to RadioButton75 together with their picture boxes and labels. The comment on RadioButton1 notes that clearing it during a repeat makes the same call as selecting it. The comment on RadioButton76 notes that questions 25 onward are not reset at all and keep their Checked and Enabled state. Those are two separate shortcomings of the one operation, and both trace back to the same gap. This partial class has no single, complete, quiet way to return the answers to their starting state.

The obvious fix for the spurious calls is to make every handler check its own Checked before calling otazky_tema. That means rewriting all 119 handler bodies. It would also change what every existing caller of the handlers observes, including the repeat path that may, for all I know, rely on the clear-time call. I do not want to change the behaviour of real clicks or of the existing reset. I only want to add an operation that is silent. The handlers stay as they are.

The way to clear a button without its handler running is to detach the handler while Checked is set to false and attach it again afterwards. This file is the one place where both the buttons and their handler methods are named, so it is the natural home for that pairing. The new public method, odpovedi_vynuluj, walks the buttons in order. For each one it removes its handler from CheckedChanged, sets Checked to false and Enabled to true, and adds the handler back.

To walk the buttons I need them and their handlers in a form that can be indexed. I keep two parallel arrays as fields, odpovedi_tlacitka of RadioButton and odpovedi_udalosti of EventHandler. Index i holds RadioButton(i + 1) and its RadioButton(i + 1)_CheckedChanged. I fill them lazily in a private odpovedi_tabulka rather than in a field initializer, for two reasons. Field initializers cannot refer to instance methods. And the RadioButton fields only hold controls after the designer code has run, so building on first use avoids capturing nulls. Once built, the arrays stay for the life of the form, which matches how the designer controls themselves live.

The button table is written six per line and the handler table three per line. Three per line mirrors one question per row, which makes it easy to check against the handlers' own question numbers. The last rows are short: buttons 115 to 119, and handlers 118 and 119. That is because this set ends at question 39, answers a and b.

There is one assumption behind the detach-and-reattach step that I cannot settle from this code alone. Every button should really be wired to its namesake handler. Removing a delegate that is not subscribed is a no-op, but adding it back would then wire a handler that was not there before. Each handler here follows the designer naming for its button exactly, so they are probably all wired in the designer. That still needs checking against the designer code before relying on it. If a button turned out to be unwired, the reset would start reporting its later clicks.

Setting Checked to false on a button that is already unchecked raises no event. Clearing the checked button in a group raises CheckedChanged only on that button. Since its handler is detached at that moment, nothing reaches otazky_tema. Setting Enabled to true on an enabled button is harmless. So the order of the loop does not matter, and running the reset twice in a row is safe.

Here is one example. Suppose RadioButton92, question 30 answer b, is checked and disabled. The repeat leaves it checked and disabled. There is no other way to clear it except touching the field, which would call otazky_tema(222, 30, "b", tag). With the new call it ends up unchecked and enabled, and otazky_tema is not called for it.

A second example is RadioButton1 checked. Clearing it the way the repeat does calls otazky_tema(222, 0, "a", tag). Clearing it through odpovedi_vynuluj makes no call. A later click on it still calls otazky_tema(222, 0, "a", tag) because the handler is back in place.

I deliberately leave the picture boxes and labels that the menu reset also touches alone. They are not answer buttons, and this method's job is only the answers. I also do not fold the new reset into Controls_uklid. That method is called on every page rebuild from the menu, the question pages and the main form, and clearing answers there would wipe a test in progress. The existing MenuItem11_Click is left unchanged too. Switching it to the new call is a separate decision for whoever owns the repeat behaviour.

Some comments need updating. The header gains a sentence describing the quiet reset. The comment on RadioButton1 says the clear-time call happens during a repeat, which is still true, but it should note that the new reset makes no such call. The comment on RadioButton76 should say that the new reset does cover questions 25 onward, even though MenuItem11_Click still does not. The comment on RadioButton75 about zopakovatTest stays correct as it is.

Nothing existing changes for callers. The constructor, Controls_uklid and every handler behave exactly as before. The tests that build a Form1 directly or through Pomocnik still get the same form, now with one extra public method. No stored data or settings are involved.

A test should build the form, check a few buttons from both ranges, for example RadioButton1 and RadioButton92, and disable one. It then calls the reset and asserts that all 119 buttons are unchecked and enabled. It should also record whatever observable state otazky_tema changes and confirm that the reset did not change it. Finally it checks a button again and confirms the call goes through, which proves the handler was reattached. Calling the reset on a freshly built form, before any answer, should also pass without effect.

@@ -4,7 +4,8 @@
  * letter a, b or c from the remainder (N − 1) % 3, and the button's Tag as a string.
  * CheckedChanged fires both when a button becomes checked and when it is cleared. The handlers
  * pass neither the sender nor Checked, so otazky_tema is called for both changes with no
- * indication of which one happened.
+ * indication of which one happened. odpovedi_vynuluj unchecks and enables all 119 buttons with
+ * each handler detached for the moment, so that reset calls otazky_tema for none of them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public partial class Form1 : Form
     {
+        // Answer buttons and their CheckedChanged handlers in button order, filled on first use by
+        // odpovedi_tabulka; index i holds RadioButton(i + 1) and RadioButton(i + 1)_CheckedChanged.
+        private RadioButton[] odpovedi_tlacitka;
+        private EventHandler[] odpovedi_udalosti;
+
         /// <summary>
         /// Hides every child of extra_Panel1 and removes the children of those whose type name is
         /// exactly "Panel". It then hides the panel, parks it at the origin at 16 × 16 and removes
@@ -41,8 +47,103 @@
         }
 
         /// <summary>
+        /// Unchecks and enables every answer button from RadioButton1 to RadioButton119. Each
+        /// button's handler is detached while Checked is cleared and attached again afterwards, so
+        /// the reset reaches otazky_tema for no button, while later clicks are reported as before.
+        /// </summary>
+        public void odpovedi_vynuluj()
+        {
+            odpovedi_tabulka();
+            for (int i = 0; i < odpovedi_tlacitka.Length; i++)
+            {
+                RadioButton tlacitko = odpovedi_tlacitka[i];
+                tlacitko.CheckedChanged -= odpovedi_udalosti[i];
+                tlacitko.Checked = false;
+                tlacitko.Enabled = true;
+                tlacitko.CheckedChanged += odpovedi_udalosti[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the button and handler tables once; the buttons exist only after the designer
+        /// code has run, so this is done on first use rather than in a field initializer.
+        /// </summary>
+        private void odpovedi_tabulka()
+        {
+            if (odpovedi_tlacitka != null)
+                return;
+            odpovedi_tlacitka = new RadioButton[]
+            {
+                RadioButton1, RadioButton2, RadioButton3, RadioButton4, RadioButton5, RadioButton6,
+                RadioButton7, RadioButton8, RadioButton9, RadioButton10, RadioButton11, RadioButton12,
+                RadioButton13, RadioButton14, RadioButton15, RadioButton16, RadioButton17, RadioButton18,
+                RadioButton19, RadioButton20, RadioButton21, RadioButton22, RadioButton23, RadioButton24,
+                RadioButton25, RadioButton26, RadioButton27, RadioButton28, RadioButton29, RadioButton30,
+                RadioButton31, RadioButton32, RadioButton33, RadioButton34, RadioButton35, RadioButton36,
+                RadioButton37, RadioButton38, RadioButton39, RadioButton40, RadioButton41, RadioButton42,
+                RadioButton43, RadioButton44, RadioButton45, RadioButton46, RadioButton47, RadioButton48,
+                RadioButton49, RadioButton50, RadioButton51, RadioButton52, RadioButton53, RadioButton54,
+                RadioButton55, RadioButton56, RadioButton57, RadioButton58, RadioButton59, RadioButton60,
+                RadioButton61, RadioButton62, RadioButton63, RadioButton64, RadioButton65, RadioButton66,
+                RadioButton67, RadioButton68, RadioButton69, RadioButton70, RadioButton71, RadioButton72,
+                RadioButton73, RadioButton74, RadioButton75, RadioButton76, RadioButton77, RadioButton78,
+                RadioButton79, RadioButton80, RadioButton81, RadioButton82, RadioButton83, RadioButton84,
+                RadioButton85, RadioButton86, RadioButton87, RadioButton88, RadioButton89, RadioButton90,
+                RadioButton91, RadioButton92, RadioButton93, RadioButton94, RadioButton95, RadioButton96,
+                RadioButton97, RadioButton98, RadioButton99, RadioButton100, RadioButton101, RadioButton102,
+                RadioButton103, RadioButton104, RadioButton105, RadioButton106, RadioButton107, RadioButton108,
+                RadioButton109, RadioButton110, RadioButton111, RadioButton112, RadioButton113, RadioButton114,
+                RadioButton115, RadioButton116, RadioButton117, RadioButton118, RadioButton119
+            };
+            odpovedi_udalosti = new EventHandler[]
+            {
+                RadioButton1_CheckedChanged, RadioButton2_CheckedChanged, RadioButton3_CheckedChanged,
+                RadioButton4_CheckedChanged, RadioButton5_CheckedChanged, RadioButton6_CheckedChanged,
+                RadioButton7_CheckedChanged, RadioButton8_CheckedChanged, RadioButton9_CheckedChanged,
+                RadioButton10_CheckedChanged, RadioButton11_CheckedChanged, RadioButton12_CheckedChanged,
+                RadioButton13_CheckedChanged, RadioButton14_CheckedChanged, RadioButton15_CheckedChanged,
+                RadioButton16_CheckedChanged, RadioButton17_CheckedChanged, RadioButton18_CheckedChanged,
+                RadioButton19_CheckedChanged, RadioButton20_CheckedChanged, RadioButton21_CheckedChanged,
+                RadioButton22_CheckedChanged, RadioButton23_CheckedChanged, RadioButton24_CheckedChanged,
+                RadioButton25_CheckedChanged, RadioButton26_CheckedChanged, RadioButton27_CheckedChanged,
+                RadioButton28_CheckedChanged, RadioButton29_CheckedChanged, RadioButton30_CheckedChanged,
+                RadioButton31_CheckedChanged, RadioButton32_CheckedChanged, RadioButton33_CheckedChanged,
+                RadioButton34_CheckedChanged, RadioButton35_CheckedChanged, RadioButton36_CheckedChanged,
+                RadioButton37_CheckedChanged, RadioButton38_CheckedChanged, RadioButton39_CheckedChanged,
+                RadioButton40_CheckedChanged, RadioButton41_CheckedChanged, RadioButton42_CheckedChanged,
+                RadioButton43_CheckedChanged, RadioButton44_CheckedChanged, RadioButton45_CheckedChanged,
+                RadioButton46_CheckedChanged, RadioButton47_CheckedChanged, RadioButton48_CheckedChanged,
+                RadioButton49_CheckedChanged, RadioButton50_CheckedChanged, RadioButton51_CheckedChanged,
+                RadioButton52_CheckedChanged, RadioButton53_CheckedChanged, RadioButton54_CheckedChanged,
+                RadioButton55_CheckedChanged, RadioButton56_CheckedChanged, RadioButton57_CheckedChanged,
+                RadioButton58_CheckedChanged, RadioButton59_CheckedChanged, RadioButton60_CheckedChanged,
+                RadioButton61_CheckedChanged, RadioButton62_CheckedChanged, RadioButton63_CheckedChanged,
+                RadioButton64_CheckedChanged, RadioButton65_CheckedChanged, RadioButton66_CheckedChanged,
+                RadioButton67_CheckedChanged, RadioButton68_CheckedChanged, RadioButton69_CheckedChanged,
+                RadioButton70_CheckedChanged, RadioButton71_CheckedChanged, RadioButton72_CheckedChanged,
+                RadioButton73_CheckedChanged, RadioButton74_CheckedChanged, RadioButton75_CheckedChanged,
+                RadioButton76_CheckedChanged, RadioButton77_CheckedChanged, RadioButton78_CheckedChanged,
+                RadioButton79_CheckedChanged, RadioButton80_CheckedChanged, RadioButton81_CheckedChanged,
+                RadioButton82_CheckedChanged, RadioButton83_CheckedChanged, RadioButton84_CheckedChanged,
+                RadioButton85_CheckedChanged, RadioButton86_CheckedChanged, RadioButton87_CheckedChanged,
+                RadioButton88_CheckedChanged, RadioButton89_CheckedChanged, RadioButton90_CheckedChanged,
+                RadioButton91_CheckedChanged, RadioButton92_CheckedChanged, RadioButton93_CheckedChanged,
+                RadioButton94_CheckedChanged, RadioButton95_CheckedChanged, RadioButton96_CheckedChanged,
+                RadioButton97_CheckedChanged, RadioButton98_CheckedChanged, RadioButton99_CheckedChanged,
+                RadioButton100_CheckedChanged, RadioButton101_CheckedChanged, RadioButton102_CheckedChanged,
+                RadioButton103_CheckedChanged, RadioButton104_CheckedChanged, RadioButton105_CheckedChanged,
+                RadioButton106_CheckedChanged, RadioButton107_CheckedChanged, RadioButton108_CheckedChanged,
+                RadioButton109_CheckedChanged, RadioButton110_CheckedChanged, RadioButton111_CheckedChanged,
+                RadioButton112_CheckedChanged, RadioButton113_CheckedChanged, RadioButton114_CheckedChanged,
+                RadioButton115_CheckedChanged, RadioButton116_CheckedChanged, RadioButton117_CheckedChanged,
+                RadioButton118_CheckedChanged, RadioButton119_CheckedChanged
+            };
+        }
+
+        /// <summary>
         /// Question 0, answer a: (1 − 1) / 3 = 0, remainder 0. The same call is made when this
-        /// button is cleared, for example by zopakovatTest during a repeat.
+        /// button is cleared, for example by zopakovatTest during a repeat. odpovedi_vynuluj clears
+        /// it with this handler detached, so that reset makes no call.
         /// </summary>
         private void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -517,7 +618,8 @@
 
         /// <summary>
         /// MenuItem11_Click resets only RadioButton1 to RadioButton75. From question 25 on, the
-        /// buttons keep their Checked and Enabled state through a repeat.
+        /// buttons keep their Checked and Enabled state through a repeat; odpovedi_vynuluj clears
+        /// and enables them as well.
         /// </summary>
         private void RadioButton76_CheckedChanged(object sender, EventArgs e)
         {
